ArtillaBear only notices and shoots at what is exactly level with it. Its firing check looks along one horizontal line, and every shot leaves horizontally, so anyone standing a little above or below can ignore it, and bombs sail past targets it has already picked. Let it spot targets within a moderate angle above and below level, and tilt its shots towards its most hated target within that same angle. A target straight ahead should still be found first. The angle and the density of the search should be adjustable per creature, with a zero angle keeping today's level behaviour.

The weakness sits in two places that share one assumption: the creature lives on a horizontal line. FireingSolution builds its ray from either (1, 0) or (-1, 0) times beamRange, starting 0.5 to the right of the creature's pos and 1.2 above it. Fire picks muzzleForward from the same two vectors. Neither has a vertical component, so height never enters into either the decision to fire or the shot itself.

For a floating creature that is a strange limit. It hovers, its targets mostly stand on uneven ground, and exact alignment is probably the exception. When the ray does clip the top of a target, the bombs leave from pos height rather than ray height, so even a successful check can send them past what was found.

Take a creature at (0, 0) facing +x, and a target whose pos is (12.5, 3) with its body extending upward from there. The present ray runs at height 1.2 from x 0.5 to x 30.5 and passes underneath, so this target gives no firing solution. If a shot is fired anyway, it starts at (2.5, 0) with muzzleForward (1, 0), and on a straight path it is still at height 0 when it reaches x 12.5.

I want to fix both halves together. Widening only the search would make the creature start volleys at targets its bombs cannot reach, which looks worse than not firing. Tilting only the shots would help little, because the volley would still wait for a level hit. So one angle limit governs both: aimPitchLimit, 20 degrees by default, says how far from level it looks and how far it tilts.

For the search I prefer a small fan of rays over a distance test on all nearby entities. The file already has the ray cast and the reusable buffer, and the fan keeps the meaning of beamRange, since every tilted ray has the same length. With aimRaysPerSide at 2 the rays lie at 0, 10, -10, 20 and -20 degrees. Parallel rays at different heights would also work, but they describe a band, and that band does not map onto a tilt limit for the shots.

The level ray goes first on purpose. Whatever that ray finds today is found again before any tilted ray is tried, so a target straight ahead keeps priority. After that the scan moves outward, up before down at each step, and stops at the first ray that meets a faction-1 entity. Because it stops there, one scan adds hate at most once, as one call does now.

In the example, the ray at 10 degrees starts at (0.5, 1.2) and is at about 3.3 when it reaches x 12.5, so it meets a target occupying that height. The pitch from the muzzle is the angle of the offset (10, 3), roughly 16.7 degrees, which is inside the limit. The new muzzleForward is about (0.958, 0.287), and a straight path along it passes through the target's pos.

The shot aims at mostHated rather than at the entity the ray met. The header already describes the main shot as aimed at mostHated, so the whole volley then agrees on one target. The alternative is to remember the pitch of the successful ray, but a volley runs over several shots and the creature or its target can move in between. Working the angle out for every shot avoids a stale direction.

Several cases need a defined answer. With no mostHated the pitch is 0 and the shot leaves level. The same holds when mostHated is behind the facing side or exactly above the muzzle, because tilting cannot bring the shot round. That means a target spotted above, while the most hated one is behind, still gets a level shot; I accept that, since it is what happens to every shot now.

A target ahead but steeper than the limit gets the limit, not a level shot. With a target at (5, 5), the offset from the muzzle is (2.5, 5), about 63 degrees. Today the direction is (1, 0), and with the clamp it becomes about (0.940, 0.342). It will probably still miss directly, yet it goes the right way, and the creature never fires almost straight up.

Facing needs care, because the sign of x depends on flipX in the search, the aim and the spawn point. I put the sign in one small helper and measure the distance ahead by multiplying the x offset with it. Mirrored positions then give mirrored directions: a target 10 to the left and 2 below the left muzzle has pitch about -11.3 degrees and direction about (-0.981, -0.196). The spawn offsets of -0.5 and +2.5 stay as they are.

The shared buffer becomes more delicate with several casts in one call. The loop stops at the first null slot, which is only safe if the ray cast leaves no old entries behind, and whether it does that still has to be checked. I clear the array before each ray, so a hit left from one angle can never be mistaken for a hit at another. The cost is 32 references per ray, which is trivial next to the cast.

For callers the signature stays the same. ArtillaBearGlobalFireSolution asks FireingSolution only outside the attack state and after AttackCoolDown has expired, so the additional rays matter only in that window; a fruitless check costs five casts instead of one. It will get true more often, which is the point. ArtillaBearAttack keeps calling Fire with no arguments. Setting aimPitchLimit to 0 casts only the level ray and fires only level, which gives a variant that keeps the old manner.

A test should pin the level case first: with a target on the level ray and another on a tilted one, the level one gets the hate. Then it should check that a target only a tilted ray meets gives true, and gives false once the limit is 0. For the shots it should check both facings, no mostHated, a target behind, and a steep target held at 20 degrees. One thing to look at in play is that pos may lie near a target's feet, so downward shots could strike the ground early.

@@ -1,8 +1,9 @@
 /*
  * A floating creature that fires sideways volleys. On non-clients, init starts its state machine
  * in ArtillaBearWonder, with ArtillaBearGlobalFireSolution as the global state. FireingSolution
- * casts a ray along the facing direction and adds hate to the first faction-1 entity it meets.
- * Fire chooses the projectile from ShotTracker: cluster bombs first, then a main shot aimed at
+ * casts a fan of rays around the facing direction, the level one first, and adds hate to the first
+ * faction-1 entity it meets. Fire tilts each shot towards mostHated, within the same angle as the
+ * fan, and chooses the projectile from ShotTracker: cluster bombs first, then a main shot aimed at
  * mostHated. Each projectile that is fired gets a blast cloud on the creature and the homing
  * handler OnProjectileEvent.
  */
@@ -36,10 +37,23 @@
 
     public float beamRange = 30f;
 
+    /// <summary>
+    /// How far above or below level, in degrees, the creature looks for targets and tilts its
+    /// shots. At 0 it looks and fires level only.
+    /// </summary>
+    public float aimPitchLimit = 20f;
+
+    /// <summary>
+    /// The number of rays cast above the level ray, and again below it, spread evenly up to
+    /// aimPitchLimit.
+    /// </summary>
+    public int aimRaysPerSide = 2;
+
     private AnimationEffect boomEffect;
 
     /// <summary>
-    /// A buffer reused by each ray cast; the loop stops at the first null slot.
+    /// A buffer reused by each ray cast and cleared before it; the loop stops at the first null
+    /// slot.
     /// </summary>
     private Entity[] entitiesInRange = new Entity[32];
 
@@ -112,7 +126,6 @@
     public void Fire()
     {
         Vector2 position = Vector2.zero;
-        Vector2 muzzleForward = Vector2.zero;
         ProjectileData projectileType;
         // Shots 0 and 1 of a volley are cluster bombs, and shot 2 onward is the main shot.
         if (this.ShotTracker >= 2)
@@ -124,18 +137,10 @@
             projectileType = EGame.i.getDatabase().getTangible<ProjectileData>("ArkProjectiles/ArtillaBearClusterBomb");
         }
         // Facing -x spawns the shot at pos.x - 0.5; facing +x spawns it at pos.x + 2.5.
-        if (!this.scriptedEntity.currentAnim.flipX)
-        {
-            muzzleForward = new Vector2(-1f, 0f);
-            position = this.scriptedEntity.pos;
-            position.x -= 0.5f;
-        }
-        else
-        {
-            muzzleForward = new Vector2(1f, 0f);
-            position = this.scriptedEntity.pos;
-            position.x += 2.5f;
-        }
+        position = this.scriptedEntity.pos;
+        position.x += ((!this.scriptedEntity.currentAnim.flipX) ? (-0.5f) : 2.5f);
+        // The angle is worked out again for every shot, so a volley follows a moving target.
+        Vector2 muzzleForward = this.PitchedForward(this.PitchToTarget(position));
         ProjectileConfig projectileConfig = new ProjectileConfig
         {
             position = position,
@@ -167,21 +172,41 @@
 
     public bool FireingSolution()
     {
-        Vector2 vector = Vector2.zero;
+        // The level ray goes first, so a target straight ahead wins over one above or below.
+        if (this.SpotTarget(0f))
+        {
+            return true;
+        }
+        if (this.aimPitchLimit <= 0f)
+        {
+            return false;
+        }
+        for (int i = 1; i <= this.aimRaysPerSide; i++)
+        {
+            // Each step looks further from level, up first and then down.
+            float pitch = this.aimPitchLimit * (float)i / (float)this.aimRaysPerSide;
+            if (this.SpotTarget(pitch) || this.SpotTarget(-pitch))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one ray, tilted by pitch degrees from level, and adds hate to the target it meets.
+    /// </summary>
+    private bool SpotTarget(float pitch)
+    {
+        // The ray starts at +0.5 in x and +1.2 in y and is beamRange, 30 units, long at any pitch.
+        Vector2 vector = this.PitchedForward(pitch) * this.beamRange;
         Vector2 vector2 = this.scriptedEntity.pos;
-        if (this.scriptedEntity.currentAnim.flipX)
-        {
-            vector = new Vector2(1f, 0f) * this.beamRange;
-        }
-        else
-        {
-            vector = new Vector2(-1f, 0f) * this.beamRange;
-        }
-        // The ray starts at +0.5 in x and +1.2 in y and runs beamRange, 30 units, along the facing
-        // direction.
-        vector2.x = this.scriptedEntity.pos.x + 0.5f;
-        this.scriptedEntity.currentWorld.raycastEntities(vector2.x, this.scriptedEntity.pos.y + 1.2f, vector.x, vector.y, this.scriptedEntity, ref this.entitiesInRange);
-        HelperShortCuts.EasyRayDebugX(vector2.x, this.scriptedEntity.pos.y + 1.2f, vector, Color.blue);
+        vector2.x += 0.5f;
+        vector2.y += 1.2f;
+        // Hits left over from another ray must not count for this one.
+        System.Array.Clear(this.entitiesInRange, 0, this.entitiesInRange.Length);
+        this.scriptedEntity.currentWorld.raycastEntities(vector2.x, vector2.y, vector.x, vector.y, this.scriptedEntity, ref this.entitiesInRange);
+        HelperShortCuts.EasyRayDebugX(vector2.x, vector2.y, vector, Color.blue);
         for (int i = 0; i < this.entitiesInRange.Length; i++)
         {
             Entity entity = this.entitiesInRange[i];
@@ -189,8 +214,8 @@
             {
                 break;
             }
-            // Only the first faction-1 entity in the hit list counts. It gets 0.3 hate and the
-            // method reports a firing solution.
+            // Only the first faction-1 entity in this ray's hit list counts. It gets 0.3 hate and
+            // ends the scan, so one scan never adds hate twice.
             if (entity.factionID == 1)
             {
                 IAggroTarget entity2 = (IAggroTarget)entity;
@@ -199,6 +224,44 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 1 when facing +x and -1 when facing -x.
+    /// </summary>
+    private float FacingSign()
+    {
+        return (!this.scriptedEntity.currentAnim.flipX) ? (-1f) : 1f;
+    }
+
+    /// <summary>
+    /// The unit vector along the facing direction, tilted up by pitch degrees.
+    /// </summary>
+    private Vector2 PitchedForward(float pitch)
+    {
+        float radians = pitch * Mathf.Deg2Rad;
+        return new Vector2(this.FacingSign() * Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// The tilt in degrees from the given point to mostHated, held within aimPitchLimit. It is 0
+    /// without a target ahead.
+    /// </summary>
+    private float PitchToTarget(Vector2 from)
+    {
+        if (this.mostHated == null || this.aimPitchLimit <= 0f)
+        {
+            return 0f;
+        }
+        Vector2 offset = ((Entity)this.mostHated).pos - from;
+        float ahead = offset.x * this.FacingSign();
+        // No tilt can bring the shot round to a target behind the muzzle.
+        if (ahead <= 0f)
+        {
+            return 0f;
+        }
+        float pitch = Mathf.Atan2(offset.y, ahead) * Mathf.Rad2Deg;
+        return Mathf.Clamp(pitch, -this.aimPitchLimit, this.aimPitchLimit);
     }
 
     public bool OnProjectileEvent(nProjectile projectile, ProjectileEvent evt)
